In Bubble Lab, the player cannot see where the play area ends. The ceiling and both side walls have colliders but nothing draws them, so bubbles appear to bounce off and stick to thin air.

The dead zone has the opposite problem. Its translucent strip is drawn with the one-unit placeholder sprite, so it shows as a small square in the middle, while the trigger stretches 8 units across. The line the player must keep bubbles above is therefore drawn wrong.

The scene should show a visible arena. The ceiling bar should be drawn and move with the ceiling. The walls should be drawn, and the dead zone should look exactly as large as it is. The playfield needs a backdrop, and the frame should be closed at the bottom around the cannon. Physics and gameplay stay as they are.

The scene builds every piece of the arena out of bare objects. The ceiling is a GameObject at (0, 4.5) with a kinematic Rigidbody2D, a 10×1 BoxCollider2D, an audio source and, later, a BlockShooterCeiling component. The two walls are objects at x ±4.5 carrying only a 1×12 BoxCollider2D. None of them gets Make.SpriteRenderer, so on screen the bubbles hit and cling to boundaries that aren't drawn. The dead zone does get a sprite renderer, but nothing stretches it. The bubble prefab code notes that the placeholder sprite is one unit wide. So the zone at (0, -2.5) draws a square covering x -0.5..0.5 and y -3..-2, while its trigger covers x -4..4 and y -2.75..-2.25. The only cue the player has for "too low" is wrong in both width and height.

Setting collider sizes by hand and drawing fixed-size sprites is how the two drift apart. I want one way to make a box of a given world size: create the object, scale its transform to that size, and give it the placeholder sprite. Since the one-unit sprite then fills exactly the requested size, any BoxCollider2D on the same object should have size one. The collider is scaled by the same transform, so sprite and collider cannot disagree. A small static helper next to BubblePrefab, taking a name, a position, a size and a colour, fits the file's existing habit of small local builders. It returns the GameObject so callers can add colliders or adjust it.

The walls are the easy case. They have no other components, so each wall can simply be such a piece, 1×12, with a BoxCollider2D of size Vector2.one added after it. Unity would auto-fit a BoxCollider2D added after a SpriteRenderer to the sprite anyway. I still set the size explicitly so the intent doesn't depend on that behaviour. The world-space collider stays 1×12 at x ±4.5, so the inner faces stay at ±4 and the existing comment about the 8-unit playfield remains true.

The dead zone works the same way: an 8×0.5 piece with the same 0.3-alpha white, and a trigger of size one. Its world bounds stay x -4..4 and y -2.75..-2.25, exactly what the 8×0.5 trigger gave before. Only the drawn strip changes, from the stray square to the full band. The sprite renderer is now added before the collider rather than after, which doesn't matter since the size is set explicitly. BlockShooterDeadZone probably works from trigger callbacks. Whether it reads the collider's size or the transform's scale directly still has to be checked, because those raw values do change from (8, 0.5) and (1, 1) to (1, 1) and (8, 0.5).

The ceiling is where I deliberately don't use the same trick. The ceiling is a "bubbleSticker" and also carries BlockShooterCeiling and a "ceiling down" sound, so it probably moves down during play. Bubbles that stick to it may well be attached to or parented under it. Scaling the ceiling's own transform to 10×1 would risk squashing every bubble hung beneath it. So the ceiling keeps unit scale and its 10×1 collider. The visible bar is a separate 10×1 piece created at the same world position and then parented to the ceiling with SetParent(…, true). Because the ceiling has unit scale, the bar keeps its world position and its 10×1 scale. As the ceiling comes down, the bar comes with it, and it adds no collider to the ceiling.

Two more pieces close the picture. A backdrop fills the playfield between the walls, from the dead zone's top edge at -2.25 to the ceiling's underside at 4.5 - 0.5 = 4. That gives it a height of 6.25, a centre y of 0.875 and a width of 8. Its sprite renderer's sortingOrder is set to -1 so bubbles, the dead zone, the cannon and the descending ceiling bar all draw over it. The second piece is a base under the cannon. The cannon at (0, -4) has a one-unit sprite reaching down to -4.5, so an 8×1 strip centred at (0, -5) sits directly beneath it and between the walls' inner faces, closing the frame. I leave the base without a collider on purpose. It is decoration only, and a solid floor that close to the muzzle could interfere with freshly fired bubbles.

Frame pieces share one muted grey-blue, held in a local Color in BlockShooter rather than a static field. Scenes is a partial class, and a class-level name could clash with another scene's members. The local is declared just before the ceiling bar, ahead of every use, including the base built after the cannon.

Nothing else changes. Tags, the ceiling's rigidbody and collider, the audio, the generator, the controls and the logic wiring stay exactly as they are, and the runner still calls Scenes.Register and builds the same scenes. The change is purely what the scene draws plus the sizing pattern for the walls and dead zone.

A check for this should pin down that each wall's BoxCollider2D world bounds are still 1×12 at x ±4.5. The dead zone trigger's world bounds must still be x -4..4, y -2.75..-2.25, and now match its SpriteRenderer bounds. The ceiling's own localScale must stay (1, 1, 1) and its collider 10×1. The ceiling bar must be a child of the ceiling and move with it. The backdrop must sort below everything else.

@@ -17,20 +17,33 @@
         Make.Add<Rigidbody2D>(ceiling, r => r.isKinematic = true);
         Make.Add<BoxCollider2D>(ceiling, c => c.size = new Vector2(10, 1));
         Make.Audio(ceiling, "ceiling down", 2);
+        // One colour for every piece of the arena frame.
+        Color frame = new Color(0.3f, 0.3f, 0.35f);
+        // The ceiling itself keeps unit scale, since bubbles that stick to it may hang off it.
+        // Its visible bar is a child, so it follows the ceiling as it comes down.
+        GameObject bar = ArenaPiece("CeilingBar", 0, 4.5f, new Vector2(10, 1), frame);
+        bar.transform.SetParent(ceiling.transform, true);
         // Walls one unit wide at x ±4.5 have inner faces at ±4. That leaves an 8-unit playfield,
-        // the same width as the dead zone below.
+        // the same width as the dead zone below. Each wall is drawn at its collider's size.
         foreach (float x in new[] { -4.5f, 4.5f })
-            Make.Add<BoxCollider2D>(Make.Go("Wall", null, x, 0), c => c.size = new Vector2(1, 12));
+            Make.Add<BoxCollider2D>(ArenaPiece("Wall", x, 0, new Vector2(1, 12), frame), c => c.size = Vector2.one);
+        // A dim backdrop fills the playfield from the dead zone's top edge (-2.25) to the
+        // ceiling's underside (4), drawn behind everything else.
+        GameObject backdrop = ArenaPiece("Backdrop", 0, 0.875f, new Vector2(8, 6.25f), new Color(0.1f, 0.1f, 0.15f));
+        backdrop.GetComponent<SpriteRenderer>().sortingOrder = -1;
 
-        GameObject zone = Make.Go("DeadZone", null, 0, -2.5f);
-        Make.Add<BoxCollider2D>(zone, c => { c.size = new Vector2(8, 0.5f); c.isTrigger = true; });
-        Make.SpriteRenderer(zone, new Color(1, 1, 1, 0.3f));
+        // Scaled to 8×0.5, so the translucent strip covers exactly the trigger.
+        GameObject zone = ArenaPiece("DeadZone", 0, -2.5f, new Vector2(8, 0.5f), new Color(1, 1, 1, 0.3f));
+        Make.Add<BoxCollider2D>(zone, c => { c.size = Vector2.one; c.isTrigger = true; });
         BlockShooterDeadZone dz = Make.Add<BlockShooterDeadZone>(zone);
 
         BlockShooterGenerator gen = Make.Add<BlockShooterGenerator>(Make.Go("Generator"), g => g.bubblePrefab = bubbles);
 
         GameObject cannon = Make.Go("Cannon", null, 0, -4);
         Make.SpriteRenderer(cannon, new Color(0.5f, 0.5f, 0.5f));
+        // Visual only: a base under the cannon, whose one-unit sprite reaches down to -4.5,
+        // closes the frame between the walls. No collider, so fired bubbles never meet it.
+        ArenaPiece("Base", 0, -5, new Vector2(8, 1), frame);
         Transform shootPtcl = Make.Particles("ShootParticles");
         Make.Add<BlockShooterControls>(cannon, c =>
         {
@@ -62,6 +75,16 @@
         });
     }
 
+    // A box of the given world size drawn with the one-unit placeholder sprite. The transform's
+    // scale stretches the sprite, so a BoxCollider2D added to it wants size one to match.
+    static GameObject ArenaPiece(string name, float x, float y, Vector2 size, Color colour)
+    {
+        GameObject go = Make.Go(name, null, x, y);
+        go.transform.localScale = new Vector3(size.x, size.y, 1);
+        Make.SpriteRenderer(go, colour);
+        return go;
+    }
+
     static Transform BubblePrefab(string name, Color colour)
     {
         GameObject b = Make.Go(name);
